When Ramp receives several values on its inputs, the items interfere with each other. They all drive one shared phase, so items with different Period values do not each sweep at their own rate, and an item with Enable false does not hold its value while another item is running. The last item's Enable also decides whether the component keeps refreshing, so a trailing false can stop the others. Each item should ramp, pause and resume independently, and the component should keep ticking while any item is enabled. An item that appears later starts its own ramp. Single-item use must behave as before.

The component holds exactly one `Ramp` in `_ramp`, and `SolveInstance` calls `_ramp.Advance(enable, min, max, period)` on it. Grasshopper runs `SolveInstance` once per item, so a list of three periods means three calls on the same object within one solve. The comment on the field says this is intended: all items share one phase. That is harmless while every item agrees on `Enable` and `Period`, and wrong as soon as they differ, because phase is exactly the thing those two inputs control.

There is a second fault in the same method. `SetSchedule(enable, TickMs)` is also called once per item, with only that item's flag. The base class probably keeps the latest request, which I infer from the shape of the call and which still has to be checked. If so, the last item decides for the whole component, and the outcome depends on the order of the list.

Take `Enable` as true, false with `Min` 0, `Max` 1 and `Period` 2. Today the first call advances the shared phase and the second call passes false to the same object, so the second output is whatever position the first item has just reached, not a value of its own being held. Then the method ends on `SetSchedule(false, 16)`, which probably leaves the first item without further ticks. With a ramp per item, the second item's ramp only ever receives false and is never moved by the first one, and the two schedule calls become true and true.

Now take `Period` as 2, 4 with everything enabled over 0 to 1. Today both calls read one phase, so the two outputs come out practically the same, although the second should move at half the speed. With separate ramps, and assuming `Ramp` is linear in elapsed time as the component promises, one second in gives about 0.5 for the first item and about 0.25 for the second. Differing `Min` and `Max` alone are not the problem, since one phase can be mapped onto several ranges.

So I want a list of ramps indexed by item order, grown on demand. I considered keeping the single ramp and advancing it only for the first item, which would stop items pushing each other, but then the later items' `Period` and `Enable` would be ignored altogether. Working out separate phases inside the component would duplicate what `Ramp` already does. One model object per item leaves that model untouched and keeps the component thin.

For the schedule I accumulate the flags: `_anyEnabled |= enable`, then `SetSchedule(_anyEnabled, TickMs)`. I keep the call inside `SolveInstance`, where it already is, instead of moving it to the end of the solve, because the base class may act on the request in its own after-solve step and I do not want to depend on that order. The accumulated flag can only go from false to true within a solve, so the final call always carries the right answer. For false, true the calls are false and then true, as they are now.

Both the item counter and the flag need resetting once per solve, and `BeforeSolveInstance` is Grasshopper's hook for that. I call the base implementation first in case the scheduling class does work there. The same hook is a good place to drop ramps the previous solve did not use. Without that, a list that shrinks from three items to one and later grows back would revive two old ramps, which could carry stale timing and jump. I always keep the first ramp, so a solve that processes no items does not restart a lone ramp that survives such a solve today.

There are consequences to accept. Identity follows position, so inserting an item at the front shifts which ramp belongs to which value; item order is the only key available. An item that joins later starts its own sweep instead of falling in with the phase already running. Items that start together with the same period should stay in step, apart from the tiny gap between consecutive calls. The class summary, the field comment and the scheduling comment all describe the old arrangement, so they have to change too.

Tests should pin down that a disabled item's output stays constant across solves while a neighbour runs, that periods 2 and 4 diverge, and that true, false and false, true both keep the component ticking while false, false does not. I would also check that shrinking and regrowing the list gives fresh ramps to the returning items. A single item should still take the same path as now: one ramp for the component's lifetime, advanced once per solve, with the schedule following its own `Enable`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Firefly2.Signal;
 using Grasshopper.Kernel;
@@ -12,8 +13,9 @@
     /// This declares its parameters through the
     /// framework (<see cref="ZuiComponent"/>), registers the component and its
     /// parameters, sets the icon + exposure, and wires its own schedule. The component
-    /// has no logic of its own: it pulls the inputs, asks the <see cref="Ramp"/> model
-    /// to advance, and writes the value out.
+    /// has no signal logic of its own: for each item it pulls the inputs, asks that item's
+    /// <see cref="Ramp"/> model to advance, and writes the value out. It only tracks which
+    /// ramp belongs to which item, and whether any item still needs ticks.
     /// </summary>
     public class Component_Ramp : ScheduledZuiComponent
     {
@@ -21,10 +23,20 @@
         private const int TickMs = 16;
 
         /// <summary>
-        /// A single Ramp for the whole component, not one per iteration, so all items share one
-        /// phase.
+        /// One Ramp per item, in item order, so each item keeps its own phase and can run at its
+        /// own period or be paused without affecting the others.
         /// </summary>
-        private readonly Ramp _ramp = new Ramp();
+        private readonly List<Ramp> _ramps = new List<Ramp>();
+
+        /// <summary>
+        /// Items handled so far in the current solve; between solves, the last solve's total.
+        /// </summary>
+        private int _itemCount;
+
+        /// <summary>
+        /// True once any item of the current solve has been enabled.
+        /// </summary>
+        private bool _anyEnabled;
 
         public Component_Ramp() : base(
             "Ramp",
@@ -57,6 +69,20 @@
             ParamDefinition.Create<Param_Number>("Value", "Va", "The current ramp value."),
         };
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Drop ramps the previous solve did not use, so an item that comes back later starts
+            // afresh. The first is always kept, so a solve without items does not restart it.
+            int keep = Math.Max(_itemCount, 1);
+            if (_ramps.Count > keep)
+                _ramps.RemoveRange(keep, _ramps.Count - keep);
+
+            _itemCount = 0;
+            _anyEnabled = false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Each input falls back to its registered default both when retrieval fails and when
@@ -66,14 +92,20 @@
             double max = TryGetData(DA, "Max", out double? mx) ? mx ?? 1.0 : 1.0;
             double period = TryGetData(DA, "Period", out double? pe) ? pe ?? 2.0 : 2.0;
 
+            if (_itemCount == _ramps.Count)
+                _ramps.Add(new Ramp());
+            Ramp ramp = _ramps[_itemCount];
+            _itemCount++;
+
             // The ramp is advanced before the schedule is set, so a pause with Enable false still
             // outputs the held value on this solve.
-            DA.SetData("Value", _ramp.Advance(enable, min, max, period));
+            DA.SetData("Value", ramp.Advance(enable, min, max, period));
 
-            // Rescheduling only while enabled keeps the component re-solving at roughly 60 Hz;
-            // with Enable false no tick is requested, and the ramp sits idle until something else
-            // triggers a solve.
-            SetSchedule(enable, TickMs);
+            // The schedule belongs to the whole component, so it runs at roughly 60 Hz while any
+            // item is enabled, whatever the order of the items. With every Enable false no tick is
+            // requested, and the ramps sit idle until something else triggers a solve.
+            _anyEnabled |= enable;
+            SetSchedule(_anyEnabled, TickMs);
         }
     }
 }
